The tracker tests promise more than they check. The test that says new files are reported after the delay would also pass if the tracker reported them at once, and it would pass if one file were reported twice. No test writes several files to the subtree tracker in quick succession, so lost or repeated reports in a burst would go unnoticed. The tests should fail when a report comes clearly before the configured delay, and when any file of a burst across the folder and its subfolder is missing or repeated. Every existing check must stay as strict.

The test named NewFilesAreReportedAfterTheDelayFromTheWatchedFolders sets a delay of 300 ms, writes one file in the subfolder, waits up to 10000 ms for m_reported, and then asserts that the path is in m_created. Nothing in it looks at the time. The delay is in the name and in the setup, but not in any assertion.

Take a tracker that ignores its delay and raises Created 5 ms after the write. Today the event is set, the wait returns true, the path is in the list and the test passes. With the time of each report recorded, the same tracker shows the file held for about 5 ms against a floor of 250 ms, and the test fails with a message that gives the file and the figure. A report at 310 ms passes both before and after.

The second gap comes from the signal itself. m_reported is a ManualResetEvent that the handler sets on every report, and nothing in the handler resets it. It can therefore say that at least one report has come in, but never how many. That is enough for a single file and useless for three, because a test would be released by the first report and would have to guess how long to sleep for the rest.

I could keep the event and add a fixed sleep after it, as the top-folder test does with its 1500 ms. For a burst that makes the sleep carry the whole burden of waiting for the remaining files, so on a slow machine the test could fail for no good reason. Resetting the event after each wait is worse: two reports close together may collapse into one signal. Waiting on the list's own count avoids both, since the count is the fact the tests care about.

So the handler adds the path and its time under the lock on m_created and then pulses that lock. WaitForReports takes a count and a limit, waits under the same lock until the list is long enough or the limit has run out, and returns a copy of what is there. Because the count is tested before any waiting, a report that arrived earlier is not missed. The loop also recomputes the time left after each wake-up, so a first report out of three does not restart the full limit.

The time has to be taken in the handler rather than in the test after the wait returns. A test thread that wakes late would make an early report look properly delayed, and in a burst there would be only one wake-up time for several files. A parallel list, m_reportedAt, filled under the same lock, keeps each time at the index of its path. A Stopwatch is the right clock here, because the system time can be adjusted while a test is running.

The floor needs a little slack. A tracker may compare coarse clock readings or use a timer that fires a few milliseconds early, and the test should not turn that into a failure. I allow 50 ms, which for a delay of 300 leaves a floor of 250. That is still far from an immediate report. I deliberately add no tight upper bound: a busy machine can deliver a report late without the tracker being wrong, and the 10000 ms limit already covers one that never comes.

The start time is read just before the write, so the measured span includes the write and the notification as well as the delay. That can only make the span longer than the real hold, which means a correct tracker is not failed because of it. In the burst all three files share the time before the first write, so the later ones are judged slightly more leniently, by the few milliseconds the earlier writes take.

The burst test writes two files in the folder and one in the subfolder, and waits for three reports. It then waits up to 1500 ms for a fourth that must not arrive. If the tracker loses one file, the comparison is between three paths and two and fails. If it reports the subfolder file twice, the result has four entries and fails as well, whereas the present Assert.Contains would accept the duplicate. I sort the reported paths before comparing, because nothing in these tests says that reports keep the order of the writes, and I do not want to invent such a promise.

This test also expects the subtree tracker to report files in the top folder, not only below it. That is probably what watching a subtree means here, and the phrase about watched folders in the existing test name points the same way, but it still has to be confirmed when the test first runs. If it fails there, that is a finding about the tracker and not a reason to shrink the test.

The other two tests move to the same wait without losing anything. The top-folder test still requires a report within 10000 ms, and then asks for a second one for 1500 ms where it used to sleep. With only raa02.asc reported it compares one path with one path, as before; if the subfolder file also turns up, it returns at once with two and fails. The stopped tracker must still produce nothing: a report that came before StopTrack is already in the list, and one that comes within the following 2500 ms ends the wait, so either makes Assert.Empty fail and shows the path.

After that m_reported has no remaining purpose and should go, so that there are not two signals to keep in step. The comment at the top describes a shared event set by the handler, so it has to describe the new way of waiting and the stronger claims about the subtree tracker. The only new import is System.Diagnostics, for the Stopwatch; Monitor comes from System.Threading, which the file already imports for Thread and ManualResetEvent.

@@ -1,12 +1,14 @@
 /*
  * Runs the directory trackers on a fresh temporary folder that has one subfolder. In each test,
- * Track attaches a handler and starts the tracker, then the test writes files and waits on a
- * shared event that the handler sets. The subtree tracker must report a file written in the
- * subfolder. The top-folder tracker must report only the file in the folder itself. A tracker
+ * Track attaches a handler and starts the tracker, then the test writes files and waits until
+ * enough reports have come in. The subtree tracker must report each file written in the folder
+ * or the subfolder once, and not before its delay is over. The top-folder tracker must report
+ * only the file in the folder itself. A tracker
  * stopped while its delay is still running must report nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using MelvoMex.FileSystem;
@@ -23,10 +25,10 @@
         private readonly string m_folder = TestFolder.Create("mm-tracker");
         private readonly List<string> m_created = new List<string>();
         /// <summary>
-        /// Set by the Created handler on each report, so a test can block on it with a timeout
-        /// instead of polling m_created.
+        /// When each entry of m_created came in, at the same index, in milliseconds of m_clock.
         /// </summary>
-        private readonly ManualResetEvent m_reported = new ManualResetEvent(false);
+        private readonly List<long> m_reportedAt = new List<long>();
+        private readonly Stopwatch m_clock = Stopwatch.StartNew();
 
         public FileCreationTrackerTests()
         {
@@ -47,10 +49,45 @@
         {
             tracker.Created += (sender, e) =>
             {
-                lock (m_created) m_created.Add(e.FullPath);
-                m_reported.Set();
+                lock (m_created)
+                {
+                    m_created.Add(e.FullPath);
+                    m_reportedAt.Add(m_clock.ElapsedMilliseconds);
+                    Monitor.PulseAll(m_created);
+                }
             };
             tracker.StartTrack();
+        }
+
+        /// <summary>
+        /// Blocks until at least count reports are in or the time is up, and returns the files
+        /// reported so far.
+        /// </summary>
+        private string[] WaitForReports(int count, int milliseconds)
+        {
+            var waited = Stopwatch.StartNew();
+            lock (m_created)
+            {
+                long left = milliseconds;
+                while (m_created.Count < count && left > 0)
+                {
+                    Monitor.Wait(m_created, (int)left);
+                    left = milliseconds - waited.ElapsedMilliseconds;
+                }
+                return m_created.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Only for a file that has been reported. Allows 50 ms for coarse timers.
+        /// </summary>
+        private void AssertHeldForDelay(string file, long writtenAt, int delay)
+        {
+            lock (m_created)
+            {
+                long held = m_reportedAt[m_created.IndexOf(file)] - writtenAt;
+                Assert.True(held >= delay - 50, file + " was reported after only " + held + " ms");
+            }
         }
 
         [Fact]
@@ -60,10 +97,11 @@
             {
                 Track(tracker);
                 string file = Path.Combine(m_folder, "sub", "raa01.asc");
+                long writtenAt = m_clock.ElapsedMilliseconds;
                 File.WriteAllText(file, "1");
 
-                Assert.True(m_reported.WaitOne(10000));
-                lock (m_created) Assert.Contains(file, m_created);
+                Assert.Contains(file, WaitForReports(1, 10000));
+                AssertHeldForDelay(file, writtenAt, 300);
             }
         }
 
@@ -77,11 +115,35 @@
                 string file = Path.Combine(m_folder, "raa02.asc");
                 File.WriteAllText(file, "2");
 
-                Assert.True(m_reported.WaitOne(10000));
-                // Waits well past the 100 ms delay, so a late report for the subfolder file would
-                // already be in the list when it is compared.
-                Thread.Sleep(1500);
-                lock (m_created) Assert.Equal(new[] { file }, m_created.ToArray());
+                Assert.NotEmpty(WaitForReports(1, 10000));
+                // Waits well past the 100 ms delay for a second report that must not come, so a
+                // late report for the subfolder file is still caught.
+                Assert.Equal(new[] { file }, WaitForReports(2, 1500));
+            }
+        }
+
+        [Fact]
+        public void EveryFileOfABurstIsReportedOnce()
+        {
+            using (var tracker = new SimpleDirectorySubtreeFileCreationTracker(m_folder) { DelayInMilliseconds = 300 })
+            {
+                Track(tracker);
+                string[] files =
+                {
+                    Path.Combine(m_folder, "raa04.asc"),
+                    Path.Combine(m_folder, "raa05.asc"),
+                    Path.Combine(m_folder, "sub", "raa06.asc")
+                };
+                long writtenAt = m_clock.ElapsedMilliseconds;
+                foreach (string file in files) File.WriteAllText(file, "4");
+
+                WaitForReports(files.Length, 10000);
+                // One report more than there are files would be a repeated one.
+                string[] reported = WaitForReports(files.Length + 1, 1500);
+                // The order of the reports is not promised; files is already in ordinal order.
+                Array.Sort(reported, StringComparer.Ordinal);
+                Assert.Equal(files, reported);
+                foreach (string file in files) AssertHeldForDelay(file, writtenAt, 300);
             }
         }
 
@@ -98,7 +160,7 @@
 
             tracker.StopTrack();
 
-            Assert.False(m_reported.WaitOne(2500));
+            Assert.Empty(WaitForReports(1, 2500));
         }
     }
 }
